The device tree node types have many alias names that share a value with one of the twelve real kinds. As a result, printing a value may show any of those names, and listing the values repeats a kind once per alias. The readable titles exist only in source comments, so a running program cannot use them.

We want one fixed name and one Russian title for each real kind, whichever alias the caller starts from, and a way to list the real kinds once each. Existing names and numeric values must stay as they are.

The enum does two jobs under one type. It defines twelve real kinds, DateTime at 0 through Favorite at 11, and it carries a large set of alternative names that callers use for the same values. The header comment is honest about the price: Journal == EventLogs is true, and Enum.ToString on an alias may print any name that shares the value. That makes the type fine for comparing and poor for showing.

The ambiguity also affects code that never touches an alias. Once two names share a number, the number no longer records which one the programmer wrote, so a value written as plain EventLogs has the same problem as one written as Journal. Nothing about the value itself can settle it, and the runtime makes no promise about which name it picks.

Listing has a related problem. Enum.GetValues yields an entry for every declared name, not for every distinct number, so the value 7 comes back for Custom and again for Root, Folder and the others. N comes back as well, although it only counts the kinds. Anyone who wants a list of kinds for a filter or a legend has to remove duplicates and drop N by hand.

The third gap is the titles. Each real kind has a short Russian summary, such as the one for event journals or for the tariff schedule, but those are documentation comments and are gone at run time. A screen that wants to show a kind to the user has to keep its own table of texts, which can drift from this one.

I want the name and the title to come from the declaration itself. The platform already has DescriptionAttribute in System.ComponentModel, and putting it on the twelve real kinds solves two things at once. It makes the title available at run time, and it marks which of the names sharing a number is the real one. The field that carries the attribute is the kind, and its field name is the fixed name.

The alternative is a pair of switch expressions mapping each kind to a name and a title. That works, but it puts the text far from the member, and a thirteenth kind could be declared without anyone touching the switches. Removing duplicates with Distinct over Enum.GetValues would fix the repeats in the listing but keep N, and still leave the name undecided. Marking the declaration keeps everything about a kind in one place.

Renaming or dropping aliases would be the radical cure, and I rule it out. Callers depend on those names: an information page in one library is registered with TreeNodesType.Folder and a journals page in another with TreeNodesType.EventLogs. Both are attribute arguments, so they have to remain constants. Adding an attribute to a member changes neither its name nor its number, and both keep compiling with the same values, 7 and 6.

The lookup goes into a small static class, TreeNodeKinds, beside the enum. It reads the public static fields once, skips any without a Description, and stores the field name and title by value. GetKindName, GetTitle and IsKind are extension methods on the enum, so they read naturally at the call site. All lists the real kinds in value order, sorted explicitly because I do not want to rely on the order in which reflection or a dictionary returns things.

Take TreeNodesType.Journal. Today ToString on it may give EventLogs, Journal or any other name with the value 6, and there is no title to ask for. With the new class, GetKindName returns "EventLogs" and GetTitle returns "Журналы событий", and the answers are identical for EventLogs itself. For TreeNodesType.Folder the results are "Custom" and "Набор значений".

Values that are not kinds need a decision. N has no Description, so IsKind is false for it and All leaves it out. I could throw for such input, but these methods will probably feed labels and messages, where an exception is worse than a plain text. So GetKindName falls back to ToString, which is unambiguous here: N has no alias and prints "N", while an undefined number such as 40 prints "40". GetTitle falls back to GetKindName and gives the same texts.

One mistake is easy to make later: someone puts a Description on an alias. Two fields would then claim one number, and silently taking either would bring the ambiguity back. I fill the dictionary with Add, which throws on a repeated key, so the first use of the class fails instead of returning a random name. The comment above the alias section should state the rule, since that is where a new alias would be written.

Two details of the code deserve care. The static field holding the dictionary has to stand before the All property, because static initialisers run in textual order and All reads the dictionary. Bringing in the System namespace also puts the DateTime structure in reach, but inside the enum the simple name DateTime still resolves to the member first, so the TimePage and bTiming aliases keep meaning 0.

For the titles I start from the existing summaries and give them all a capital letter, because some summaries have one and some do not, and mixed case would look careless on a screen. For Custom I shorten the text to "Набор значений", since the remark about table leaves is meant for developers. The summaries themselves stay. ToString behaves exactly as it does now, and if some generic converter elsewhere already reads Description from enums it would begin to show these titles, which still has to be checked.

A test should pin that All holds exactly twelve entries, running from DateTime to Favorite, and that its count equals (int)TreeNodesType.N. It should check that every member of All has a non-empty title and that parsing its kind name gives the same value back. Then a few aliases, Journal and Folder among them, should match their real kinds in both name and title, and N and the number 40 should be refused by IsKind and come back as "N" and "40". The count check is the useful one for the future, because it fails if a new kind is declared without a title.

@@ -3,7 +3,15 @@
  * aliases. An alias compares equal to its real kind, so Journal == EventLogs is true.
  * Enum.ToString on an alias may print any name that shares its value. A switch can hold only one
  * case label per value.
+ * Each real kind carries a Description with its title. TreeNodeKinds reads them and gives one fixed
+ * name and one title per value, whichever alias the caller wrote.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Oblatia.AdminTools.DataModel;
 
 /// <summary>
@@ -14,62 +22,74 @@
     /// <summary>
     /// время
     /// </summary>
+    [Description("Время")]
     DateTime,
     
     /// <summary>
     /// информация
     /// </summary>
+    [Description("Информация")]
     Information,
     
     /// <summary>
     /// команды
     /// </summary>
+    [Description("Команды")]
     Commands,
     
     /// <summary>
     /// параметризация
     /// </summary>
+    [Description("Параметризация")]
     Configuration,
     
     /// <summary>
     /// текущие состояния
     /// </summary>
+    [Description("Текущие состояния")]
     States,
     
     /// <summary>
     /// измерения
     /// </summary>
+    [Description("Измерения")]
     MeasData, 
     
     /// <summary>
     /// журналы событий
     /// </summary>
+    [Description("Журналы событий")]
     EventLogs,
     
     /// <summary>
     /// набор значений - листья таблицы
     /// </summary>
+    [Description("Набор значений")]
     Custom,
 
 
     /// <summary>
     /// Тарифное расписание
     /// </summary>
+    [Description("Тарифное расписание")]
     TariffScheduler,
 
     /// <summary>
     /// Плагины
     /// </summary>
+    [Description("Плагины")]
     Plugin,
 
     /// <summary>
     /// Модуль связи
     /// </summary>
+    [Description("Модуль связи")]
     CommunicationModule,
 
     /// <summary>
     /// Избранное
     /// </summary>
+    [Description("Избранное")]
     Favorite,
 
     /// <summary>
@@ -77,7 +97,8 @@
     /// change it.
     /// </summary>
     N,
-    // Names callers use for the members above.
+    // Names callers use for the members above. Put no Description on them: it marks the real kind,
+    // and TreeNodeKinds fails on its first use when two names of one value carry it.
     TimePage = DateTime, bTiming = DateTime,
     /// <summary>
     /// Aliases of Information (1). Block and Show cannot be separate cases in a switch.
@@ -138,3 +159,64 @@
     Parent = Custom, OTHERS = Custom, Node = Custom, MENUITEM_TABPAGE = Custom, Items = Custom,
     Root = Custom, Folder = Custom
 }
+
+/// <summary>
+/// Names and titles of the real kinds in TreeNodesType. An alias gets the same answers as its kind,
+/// because both are one value.
+/// </summary>
+public static class TreeNodeKinds
+{
+    // Must stay above All, which reads it during static initialisation.
+    private static readonly Dictionary<TreeNodesType, (string Name, string Title)> Kinds = ReadKinds();
+
+    /// <summary>
+    /// Real kinds in value order, each of them once. N is not among them.
+    /// </summary>
+    public static IReadOnlyList<TreeNodesType> All { get; } =
+        Kinds.Keys.OrderBy(kind => kind).ToList().AsReadOnly();
+
+    /// <summary>
+    /// True for a real kind or its alias, false for N and for undefined numbers.
+    /// </summary>
+    public static bool IsKind(this TreeNodesType type)
+    {
+        return Kinds.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Name of the real kind, so Journal gives "EventLogs". A value that is not a kind gives its
+    /// ToString text.
+    /// </summary>
+    public static string GetKindName(this TreeNodesType type)
+    {
+        return Kinds.TryGetValue(type, out var kind) ? kind.Name : type.ToString();
+    }
+
+    /// <summary>
+    /// Title of the real kind for display. A value that is not a kind gives the same text as
+    /// GetKindName.
+    /// </summary>
+    public static string GetTitle(this TreeNodesType type)
+    {
+        return Kinds.TryGetValue(type, out var kind) ? kind.Title : type.GetKindName();
+    }
+
+    private static Dictionary<TreeNodesType, (string Name, string Title)> ReadKinds()
+    {
+        var kinds = new Dictionary<TreeNodesType, (string Name, string Title)>();
+        foreach (var field in typeof(TreeNodesType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                continue; // an alias or N
+            }
+
+            var value = (TreeNodesType)Enum.Parse(typeof(TreeNodesType), field.Name);
+            // Add throws when a second name of the same value has a Description.
+            kinds.Add(value, (field.Name, description.Description));
+        }
+
+        return kinds;
+    }
+}
